When a mobile service moves between agents, the state can only gain owners. The new agent can be recorded, but the old one stays listed on both the agent's and the service's record, finished ids stay queued, and an ownership estimate that was already read never changes. Callers need a single operation that records a completed move: both sides and the queues it settles agree afterwards, both agents' estimates are fresh, and the move is counted once. A repeated or impossible move must report that nothing happened and not be counted. Existing members keep behaving as they do.

The state object exists to say which agent owns which mobile service, and a move is the event that changes the answer. Yet the records only offer ways to add. AddToCurrentOwnership ends by storing the service under its UniqueId in m_CurrentOwnership, and AddToCurrentAgent ends by storing the agent under its UniqueId in m_CurrentAgents. Neither touches the agent that held the service before, so recording a new owner leaves the old one in place.

The link is also kept twice, once on each side, and the two halves are filled by separate calls. A caller that makes one call and forgets the other leaves the records contradicting each other. A caller that wants to drop the old owner has no method for it on the agent record, next to the one that adds. I want the two halves to change together in one place that knows what a move means.

The estimate makes this worse. EstimatedOwnershipCount computes only while m_EstimatedMobileServiceCount is -1, and the comment there says outright that nothing sets it back to -1. Once somebody reads it, the agent keeps that number through every later move. If the estimate is used to decide where services go next, which is probably its purpose, it is wrong exactly when moves are happening.

Take agent A owning S and T, with S in its release queue, and agent B owning U, with S and V waiting to be taken temporarily. Suppose neither agent has anything to take back and both estimates have been read, as 2 and 1. S now moves to B. With the present add methods B owns U and S, but A still owns S and T, the service lists both A and B, S stays in both queues, and the estimates remain 2 and 1.

With the new operation the same move leaves A owning T with an empty release queue, and B owning U and S with only V still waiting. The service lists B alone. The next reads of the estimates give 1 and 2, the call returns true, and the move counter for S goes up by one. That is the whole story a caller has to tell today in several steps, some of which have no method.

I put the operation on MobilityState as RecordServiceMove, because only that level can find the service and both agents from their ids. The parts that concern one record stay with the record: ReleaseOwnership and TakeOwnership on the agent, RemoveFromCurrentAgent on the service. The alternative of making AddToCurrentOwnership evict the previous owner is tempting but wrong. The service keeps a dictionary of current agents, so several owners at once can be represented, and code that builds up such a picture probably relies on adding without removing.

For the same reason I leave the existing add methods alone where the estimate is concerned. Resetting the cache in AddToCurrentOwnership would change the numbers that present callers read, perhaps in the middle of a balancing pass. Only the two new agent methods put the field back to -1. The next read then counts afresh, which also picks up anything added since the earlier read, and I think that is the right result after a move. The two comments on the cache have to be reworded, since one of them stops being true.

Which queue entries a move settles needs care. For the source, the id leaves m_OwnershipToRelease, because the release has happened. For the target, it leaves both m_OwnershipToTakeBack and m_TemporaryOwnershipToTake, since having the service satisfies either request. I do not touch a take-back entry on the source: an agent that hands a service over temporarily may well mean to have it back later, and its estimate should be free to keep reflecting that.

Unknown parties come next. If the service or the target agent is not in its index, there is nowhere to write the new owner, so the method returns false before changing anything. An unknown source is different. The agent may have dropped out of the index while the service still lists it, so the service-side entry is removed by id whether or not the agent record is found. A null source is accepted too, for a caller that does not know who held the service.

When source and target are the same id, there is no move. Without an early check the code would release the service and take it again, see a change, and count a move that never took place. Comparing the two ids at the top avoids this, and it also covers the case where both are null. The method returns false there.

Repeated notifications are the other way to inflate the counter. Every step therefore reports whether it changed something: ReleaseOwnership passes on what Dictionary.Remove returns, TakeOwnership says whether the service is new to the agent, and RemoveFromCurrentAgent does the same for the service. If A to B is recorded twice, the second call finds S gone from A and already with B, returns false and adds nothing to the counter. If both agents claimed S beforehand, the first call still counts, because A really lets go of it.

For locking, I hold m_ServiceIndex during the whole change, so two recorded moves cannot interleave and leave half of each behind. GetServiceState is called inside that lock, which is harmless because a C# lock can be taken again by the same thread. The counter is increased after the lock is released, so I never hold the service index while waiting on whatever lock the counter uses. This does not protect a thread that walks a record's live collections at the same moment, and I do not claim it does.

That last point has a single-threaded version worth documenting. The queues shrink as moves are recorded, so a caller that loops over an agent's live queue and records a move for each id would have the list change under its foreach, which throws InvalidOperationException. The summary tells callers to loop over a copy. It also says that CurrentMobileServiceCount is not adjusted, since that number is assigned from outside and is probably what the agent itself reports, and that the move is counted here, so a caller should not increment the counter as well.

A test should pin down the example above on both records and in the queues, reading the estimates before and after so that the stale value would be caught. It should then repeat the same move and check for false and an unchanged counter. Further cases are the same agent on both sides, an unknown service, an unknown target that leaves the source's ownership and queue intact, and a source missing from the index but still listed on the service. One more should check that AddToCurrentOwnership on its own still leaves an estimate that was already read unchanged.

@@ -5,7 +5,8 @@
  * lock. The preferred-location and failure tables share a single locker object, and the agent
  * index is read and written without any lock. Agent and service records refer to each other
  * through dictionaries keyed by unique id, and each agent also holds lists of service ids queued
- * to be released, taken back or taken temporarily.
+ * to be released, taken back or taken temporarily. RecordServiceMove applies a completed move to
+ * both kinds of record, to the queues it settles and to the move counter in one call.
  */
 using System.Collections.Generic;
 using Syravex.VideoSolutions.Services.Common;
@@ -238,6 +239,61 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Records a completed move of a mobile service: the old agent stops owning it, the new agent
+        /// owns it, the queue entries settled by the move are dropped and the move is counted. Callers
+        /// must not count the same move again with IncrementNumberOfMobilityMoves. The
+        /// CurrentMobileServiceCount of the agents is not adjusted. The queues of the agents shrink
+        /// here, so loop over a copy of a queue when recording a move for each of its ids.
+        /// </summary>
+        /// <param name="serviceUniqueId">unique id of the mobile service that moved</param>
+        /// <param name="fromAgentUniqueId">unique id of the agent that gave it up, or null if not known</param>
+        /// <param name="toAgentUniqueId">unique id of the agent that now runs it</param>
+        /// <returns>True if the move changed anything; false if it was already recorded, if both agents
+        /// are the same, or if the service or the new agent is unknown</returns>
+        public bool RecordServiceMove(string serviceUniqueId, string fromAgentUniqueId, string toAgentUniqueId)
+        {
+            if (fromAgentUniqueId == toAgentUniqueId)
+            {
+                return false;
+            }
+            bool moved = false;
+            // Held for the whole change, so two recorded moves never interleave.
+            lock (m_ServiceIndex)
+            {
+                ServiceState serviceState = GetServiceState(serviceUniqueId);
+                AgentState toAgent = GetAgentState(toAgentUniqueId);
+                if (serviceState == null || toAgent == null)
+                {
+                    return false;
+                }
+                if (fromAgentUniqueId != null)
+                {
+                    AgentState fromAgent = GetAgentState(fromAgentUniqueId);
+                    if (fromAgent != null)
+                    {
+                        moved = fromAgent.ReleaseOwnership(serviceUniqueId);
+                    }
+                    // Done by id, because the service may still list an agent that has already left
+                    // the agent index.
+                    if (serviceState.RemoveFromCurrentAgent(fromAgentUniqueId))
+                    {
+                        moved = true;
+                    }
+                }
+                if (toAgent.TakeOwnership(serviceState))
+                {
+                    moved = true;
+                }
+                serviceState.AddToCurrentAgent(toAgent);
+            }
+            // Counted outside the index lock, and only when something really changed.
+            if (moved)
+            {
+                IncrementNumberOfMobilityMoves(serviceUniqueId);
+            }
+            return moved;
+        }
         public Dictionary<string, ServiceState> ServiceStates
         {
             // Copies the dictionary under the lock; the ServiceState objects inside are the same
@@ -310,8 +366,8 @@
         public class AgentState
         {
             /// <summary>
-            /// -1 marks the estimate as not yet computed; EstimatedOwnershipCount fills it in on
-            /// the first read.
+            /// -1 marks the estimate as not computed, either because it was never read or because
+            /// a move made it stale; EstimatedOwnershipCount fills it in on the next read.
             /// </summary>
             private long m_EstimatedMobileServiceCount = -1;
             private string m_UniqueId;
@@ -365,9 +421,9 @@
             {
                 get
                 {
-                    // After the first computation the result is cached, and no member sets the
-                    // field back to -1, so later reads return that first count even if the
-                    // ownership changes.
+                    // The computed result is cached. Only ReleaseOwnership and TakeOwnership set
+                    // the field back to -1; the Add methods alone do not change an estimate that
+                    // has already been read.
                     if (m_EstimatedMobileServiceCount == -1)
                     {
                         //get the keys from the current ownership
@@ -396,6 +452,39 @@
                     m_CurrentOwnership[serviceState.UniqueId] = serviceState;
                 }
             }
+            /// <summary>
+            /// Ends this agent's ownership of a service and drops it from the release queue. A
+            /// take-back entry stays, since the agent may want the service again later.
+            /// </summary>
+            /// <returns>True if the agent owned the service</returns>
+            public bool ReleaseOwnership(string serviceUniqueId)
+            {
+                if (serviceUniqueId == null)
+                {
+                    return false;
+                }
+                m_OwnershipToRelease.Remove(serviceUniqueId);
+                m_EstimatedMobileServiceCount = -1;
+                return m_CurrentOwnership.Remove(serviceUniqueId);
+            }
+            /// <summary>
+            /// Makes this agent an owner of a service and drops the service from both queues that
+            /// asked for it.
+            /// </summary>
+            /// <returns>True if the agent did not own the service before</returns>
+            public bool TakeOwnership(ServiceState serviceState)
+            {
+                if (serviceState == null)
+                {
+                    return false;
+                }
+                bool newlyOwned = (m_CurrentOwnership.ContainsKey(serviceState.UniqueId) == false);
+                AddToCurrentOwnership(serviceState);
+                m_OwnershipToTakeBack.Remove(serviceState.UniqueId);
+                m_TemporaryOwnershipToTake.Remove(serviceState.UniqueId);
+                m_EstimatedMobileServiceCount = -1;
+                return newlyOwned;
+            }
             public void AddToOriginalOwnership(ServiceState serviceState)
             {
                 if (serviceState != null)
@@ -513,6 +602,13 @@
                 {
                     m_CurrentAgents[agentState.UniqueId] = agentState;
                 }
+            }
+            /// <summary>
+            /// Returns true if the agent was listed as a current agent of this service.
+            /// </summary>
+            public bool RemoveFromCurrentAgent(string agentUniqueId)
+            {
+                return agentUniqueId != null && m_CurrentAgents.Remove(agentUniqueId);
             }
             public string OriginalAgent
             {
